When a category list holds two direct responses with the same response code, only the last one can be found by that code. The earlier one drops out of the code lookup without a trace, and nothing tells a caller that the list contains a clash. Please make it possible to ask a list which response codes occur more than once, and to get every response matching a code or a search criteria, in list order, with an empty result when nothing matches. The existing single-category lookups must keep returning exactly what they return today, and repeated Ids must still be rejected.

The gap sits in how the list indexes its responses by code. BuildCategoryLookupCache assigns each response through the indexer of _responseBlocks, so a second response with the same ResponseCode simply replaces the first. The comment there says as much, and contrasts it with a repeated Id, which makes Dictionary.Add throw. One kind of clash is loud and the other is silent.

The lookup side cannot make up for that. FindCategory(int) does a single TryGetValue on _responseBlocks and returns whatever it finds, or null. Its return type is one IResponseBlock, so even if the index knew about several responses, this method would have no way to say so. A caller that wants to warn about an ambiguous list, or to handle all the responses behind a code, has nothing to go on.

Take a list whose direct responses are A with code 1, B with code 2, C with code 2 and D with code 3, all with different Ids. Today FindCategory(2) returns C, and B cannot be reached by its code at all. FindCategory(1) returns A, and nothing in that answer or the previous one hints that code 2 is shared. With the change, FindCategory(2) still returns C, while FindCategories(2) returns B and then C, and RepeatedResponseCodes holds the single value 2.

The obvious alternative is to treat a repeated code like a repeated Id and throw. I reject that, because lists with shared codes load today and the last response wins; turning them into failures would break questionnaires that may well depend on it. Making the first response win would be just as disruptive. The overwrite therefore stays, and the information it destroys gets kept beside it.

I also consider changing _responseBlocks itself to hold a list per code. That would make every existing lookup pick the last item out of a collection, and it would allocate a collection for each response even though codes are probably unique in nearly all lists. Keeping a second dictionary, _repeatedResponseBlocks, that only gets an entry once a code is seen again leaves the existing index alone and costs an ordinary list nothing beyond one extra dictionary probe per response.

The recording has to happen just before the overwrite, because that is the last moment at which the earlier response is still in _responseBlocks. RecordRepeatedCode looks the code up there. If it is absent, this is the first response with that code and there is nothing to do. If it is present and no collection exists yet, the block found must be the first one with the code, so it seeds the collection. After that the current response is appended.

Three or more occurrences are the case that is easy to get wrong. On the third one, _responseBlocks holds the second response, which is already in the collection, so it must not be added again. That is why the earlier block is only used when the collection is created. Take codes 5, 7, 7, 5, 7 on responses E, F, G, H and I: FindCategories(7) gives F, G, I, FindCategories(5) gives E, H, and FindCategory(7) gives I, as it does now.

The same example settles the order of RepeatedResponseCodes. Code 7 is repeated at the third response and code 5 only at the fourth, so the property yields 7 and then 5, each once, however often the code recurs. I keep a separate list for this and do not hand out the dictionary's keys, since Dictionary makes no promise about enumeration order and a caller that reports clashes wants the same order every time.

FindCategories(int) returns the collection for a shared code. Otherwise it wraps the result of FindCategory, giving one item for a unique code and none for an unknown one, so FindCategories(9) on the first example is an empty sequence and not null. A caller can loop over the result without a check. The single lookup keeps its null for the same code, because existing callers may test for it.

The overload that takes a CategorySearchCriteria is there so that callers already holding criteria do not have to unpack them. For CategoryMatch.Code it casts SearchValue to int and uses the code lookup. For any other match it wraps whatever FindCategory(criteria) returns. An Id can only ever lead to one response, since a second response with the same Id makes indexing throw, so one item or none is the complete answer there. A SearchValue that is not an int still fails on the cast when the match is by code, which seems right for a value that does not fit its match.

Only direct children are visited by the loop, and that does not change. The new members therefore speak about direct responses, and a code that is shared with a response nested deeper is not reported as repeated. I say this in the comment on the property, so that nobody takes an empty result to cover the whole tree. The comment on the overwrite also needs to mention the recording, and the summary at the top should name the new members.

I add the members to the class only. Whether the list interface should carry them too is a separate decision, because other implementations of it, if there are any, would have to follow; that still has to be checked. Code that works with the concrete block can use them straight away. Like UsedLists, the new property hands out its backing list typed as IEnumerable, which is consistent with the property beside it.

A test should load a list with a code shared by two responses and check that the plural lookup returns both in list order while the single lookup returns the last. A second one should use three occurrences mixed with another shared code, to pin down that no response appears twice and that the codes come out in order of first repetition. Beyond that I want a list with unique codes to report nothing repeated, an unknown code to give an empty sequence, an Id search to give one item, and a repeated Id to throw ArgumentException still.

@@ -1,7 +1,9 @@
 /*
  * Reads a category list, registers it with the nearest ILanguageItemOwnerBlock under its ListId,
  * and indexes its direct response children by response code and by Id for FindCategory. Child
- * blocks that reference other category lists are collected into UsedLists. Indexing runs only
+ * blocks that reference other category lists are collected into UsedLists. Response codes that
+ * occur on more than one direct child are reported by RepeatedResponseCodes, and FindCategories
+ * returns every response that shares a code. Indexing runs only
  * after the inner blocks are read, because it walks the finished chain of children.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
@@ -33,12 +35,36 @@
             }
         }
 
+        // Codes carried by more than one direct response, each given once, in the order in which
+        // the list first repeats them. Responses nested deeper are not taken into account.
+        public IEnumerable<int> RepeatedResponseCodes
+        {
+            get
+            {
+                return _repeatedResponseCodes;
+            }
+        }
+
+        // When several responses share the code, the last one in the list is returned.
         public IResponseBlock FindCategory(int categoryReference)
         {
             ResponseBlock b;
             _responseBlocks.TryGetValue(categoryReference, out b);
 
             return b;
+        }
+
+        // Returns every direct response with the code in list order, or an empty sequence when the
+        // code is unknown. The last item is the one that FindCategory returns.
+        public IEnumerable<IResponseBlock> FindCategories(int categoryReference)
+        {
+            List<IResponseBlock> repeatedBlocks;
+            if (_repeatedResponseBlocks.TryGetValue(categoryReference, out repeatedBlocks))
+            {
+                return repeatedBlocks;
+            }
+
+            return ToSequence(FindCategory(categoryReference));
         }
 
         public IResponseBlock FindCategory(CategorySearchCriteria criteria)
@@ -56,6 +82,15 @@
                         ? responseBlockById
                         : null)
                     : null);
+        }
+
+        public IEnumerable<IResponseBlock> FindCategories(CategorySearchCriteria criteria)
+        {
+            // Only a code can be shared by several responses, because a repeated Id is rejected
+            // while the list is indexed. Any other match gives one response at most.
+            return criteria.Match == CategoryMatch.Code
+                ? FindCategories((int)criteria.SearchValue)
+                : ToSequence(FindCategory(criteria));
         }
 
         protected override void ReadBlockContents(Stream reader, IBlockFactory blockFactory,
@@ -84,6 +119,34 @@
             holdingBlock.AddCategoryList(this);
         }
 
+        private static IEnumerable<IResponseBlock> ToSequence(IResponseBlock responseBlock)
+        {
+            return responseBlock == null ? new IResponseBlock[0] : new[] { responseBlock };
+        }
+
+        // Must run before the response is put into _responseBlocks, because that replaces the
+        // earlier response with the same code.
+        private void RecordRepeatedCode(ResponseBlock responseBlock)
+        {
+            ResponseBlock earlierBlock;
+            if (!_responseBlocks.TryGetValue(responseBlock.ResponseCode, out earlierBlock))
+            {
+                return;
+            }
+
+            List<IResponseBlock> repeatedBlocks;
+            if (!_repeatedResponseBlocks.TryGetValue(responseBlock.ResponseCode, out repeatedBlocks))
+            {
+                // At the first repetition the earlier block is the first response with this code.
+                // Later on it is already in the collection and must not be added again.
+                repeatedBlocks = new List<IResponseBlock> { earlierBlock };
+                _repeatedResponseBlocks.Add(responseBlock.ResponseCode, repeatedBlocks);
+                _repeatedResponseCodes.Add(responseBlock.ResponseCode);
+            }
+
+            repeatedBlocks.Add(responseBlock);
+        }
+
         private void BuildCategoryLookupCache(IDocumentElement<IBlock> block)
         {
             // Only direct children are visited, so responses nested deeper are not indexed.
@@ -94,8 +157,10 @@
                 var responseBlock = block.Element as ResponseBlock;
                 if (responseBlock != null)
                 {
-                    // A repeated response code overwrites the earlier entry, whereas a repeated Id
-                    // makes Dictionary.Add throw ArgumentException.
+                    // A repeated response code overwrites the earlier entry, so the responses that
+                    // share it are recorded first. A repeated Id makes Dictionary.Add throw
+                    // ArgumentException.
+                    RecordRepeatedCode(responseBlock);
                     this._responseBlocks[responseBlock.ResponseCode] = responseBlock;
                     // Responses without an Id can be found by code only.
                     if (responseBlock.Id != null)
@@ -117,6 +182,9 @@
         }
 
         readonly Dictionary<int, ResponseBlock> _responseBlocks = new Dictionary<int, ResponseBlock>();
+        // Holds an entry only for codes that occur more than once.
+        readonly Dictionary<int, List<IResponseBlock>> _repeatedResponseBlocks = new Dictionary<int, List<IResponseBlock>>();
+        readonly List<int> _repeatedResponseCodes = new List<int>();
         readonly Dictionary<string, ResponseBlock> _responseIdToResponseBlockMapping = new Dictionary<string, ResponseBlock>();
         readonly List<ICategoryListReferenceBlock> _listBlocks = new List<ICategoryListReferenceBlock>();
     }
